In the autocomplete list for derivative identifiers, the actions meant for plain Tab and plain Escape are also sent when other modifiers are involved. Shift+Tab acts like Tab, and Shift+Escape can act like Escape, particularly if Shift is let go first. Only an unmodified Tab or Escape should send its action. Escape should be judged by how it was pressed, still act on release, and do nothing if the press began outside this control. Other chords should be left unhandled so normal keyboard behaviour applies. Ctrl+Tab and Ctrl with plus or minus must work as now.

The list's key-down handler and the control's key-up handler both try to recognise a key with no modifiers, and both do it by asking whether the chord flags have `KeyChordPartEnum.None`. That reads naturally, but `HasFlag` is true whenever every bit of its argument is present in the value. If the argument is zero, there are no bits to miss, so the answer is true for every value. `None` in an enum that is tested with `HasFlag(KeyChordPartEnum.Ctrl)` is very probably zero, so the test filters nothing.

In the key-down handler the Ctrl+Tab branch comes first, so a Tab with Ctrl never gets as far as the plain branch. Every other Tab does. Take Shift+Tab: the flags hold Shift and not Ctrl, the first condition is false, the second reduces to `Key == Key.Tab`, the event is marked handled and `UserActionEnum.Tab` goes out. The user asked to move backwards and got the forward action, and because the key is handled, the usual reverse focus navigation has no chance to run.

The key-up handler has the same weak test, and a second problem that a better comparison alone would not cure. It reads the modifiers when Escape is released. With Shift+Escape, if Shift comes up a moment before Escape, the keyboard really has no modifiers by the time the handler runs. Even a perfect check at that moment says the Escape is plain, and `UserActionEnum.Escape` is sent. Whether the chord counts would then depend on which finger lifts first.

For the first problem I compare for equality with `KeyChordPartEnum.None` in place of the flag test. Equality says what is meant: nothing is held. It also does not depend on my guess about the numeric value, because it works as long as the helper returns exactly `None` when no modifier is down. I put it in a small `IsUnmodified` method so that Tab and Escape share one definition, and the explanation of why `HasFlag` is wrong here lives in one spot.

For the second problem the modifiers have to be read when Escape goes down and remembered until it comes up. I considered sending the action on key-down instead, which would need no state. That changes when the action fires, though, and whatever reacts to Escape probably closes or hides this view. The release would then land on whichever element gets focus next, and that element might treat it as its own Escape. Keeping the send on key-up avoids that risk and keeps the present timing.

So there is one boolean field, `_isPlainEscapePressed`, set by a handler on the tunnelling `PreviewKeyDown` event. Tunnelling matters because the control sees the press before any element inside it can consume the bubbling event. I attach it through `AddHandler` with handled events included, since today the key-up path does not care whether someone higher up marked the press as handled. This handler only observes and never sets `Handled`, so listening to already handled presses costs nothing and avoids silently losing an Escape that works now.

Auto-repeat needs care. Holding Shift+Escape and then releasing Shift can produce repeated key-down events that arrive with no modifiers. If each of them updated the field, the chord would turn into a plain Escape halfway through. Repeats are therefore ignored, and only the first press decides. The same rule covers an Escape that was pressed elsewhere and is still held when focus arrives here: all this control receives is repeats, so nothing is recorded.

That leads to a difference worth stating plainly. At present any Escape release that reaches the control sends the action, even if the press happened in, say, a dialog that closed on key-down. With the recorded press, a release with no matching press sends nothing. I think this is right, because a press that began outside was not aimed at this list, and it follows directly from judging Escape by its press.

Alt is a special case in WPF. While Alt is down, `Key` is `Key.System` and the real key sits in `SystemKey`. An Alt+Escape press therefore would not match `Key.Escape`, and an old recorded value could survive it. The preview handler looks at `SystemKey` too and clears the field in that case, so releasing Alt first and Escape second does not send the action either.

The field also must not outlive the focus. If a plain Escape goes down here and focus leaves the control before it comes up, the release goes elsewhere and the field would stay set. A handler for `IsKeyboardFocusWithinChanged` clears it when focus moves out. Focus moving between items inside the list does not raise that change, so ordinary navigation does not disturb a press in progress. On release the field is read and cleared in one go, before the view model is looked up, so a failure there cannot leave it set.

With the new lines, Shift+Tab gives flags that hold Shift, which do not equal `None`. Neither Tab branch matches, the plus and minus branch does not apply, and the event stays unhandled. Plain Tab gives exactly `None` and still sends `UserActionEnum.Tab`. Ctrl+Tab is caught by the earlier branch, which keeps its `HasFlag(KeyChordPartEnum.Ctrl)` test. That one is sound because it asks for a real flag, so Ctrl+Shift+Tab also keeps going there.

For Escape, take Shift down, Escape down, Shift up, Escape up. The present lines read the flags at the last step, find `None`, and send the action. The new lines record false at the second step and find false at the last one, so nothing is sent and the event is not marked handled. For a plain Escape the field is true after the press, and the release marks the event handled and sends `UserActionEnum.Escape` just as it does today. If Ctrl goes down between the press and the release, the press still decides and the action is sent.

The wiring belongs in `OnLoaded` next to the existing `KeyUp` subscription, with the same remove-then-add pattern, because loading can happen more than once. `RemoveHandler` matches on an equal delegate, so building a fresh `KeyEventHandler` for both calls is fine. The comments that speak only of `KeyUp`, and the one saying the view model is looked up only for an unmodified Escape, need to follow the new behaviour. One thing still has to be checked: that `GetKeyChordParts` reports only modifiers. If it also reported the pressed key itself, equality with `None` would be too strict.

A test should pin down the chords rather than the field. Plain Tab sends one Tab action; Shift+Tab sends none and stays unhandled; Ctrl+Tab sends its own action. For Escape it should cover a plain press and release, Shift+Escape with each release order, a held Shift+Escape whose repeats arrive after Shift is up, a release with no press before it, and a press followed by focus leaving and a later lone release. Only the first of those should send Escape.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an autocomplete view that turns key presses into user actions sent through the
- * view model's event aggregator. Once the control is loaded, it listens for KeyUp to send Escape.
- * The list's KeyDown handler sends Tab and Ctrl+Tab, and it consumes Ctrl with plus or minus.
- * Every handler reaches the view model through GetVm, which throws when the DataContext is not an
+ * view model's event aggregator. Once the control is loaded, it watches for Escape: the modifiers
+ * are read when the key goes down and the action is sent when it comes up, so an Escape pressed
+ * with a modifier, or pressed outside this control, sends nothing.
+ * The list's KeyDown handler sends unmodified Tab and Ctrl+Tab, and it consumes Ctrl with plus or
+ * minus. Every action is sent through GetVm, which throws when the DataContext is not an
  * AutocompleteDerivativeIdentifierViewModel. Each key handler catches all exceptions, so a missing
  * view model leaves the key unhandled instead of failing.
  */
@@ -20,14 +22,20 @@
     public partial class AutocompleteDerivativeIdentifierView 
     {
         /// <summary>
+        /// True from the moment Escape is pressed without modifiers inside this control until it is
+        /// released or the keyboard focus leaves the control
+        /// </summary>
+        private bool _isPlainEscapePressed;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AutocompleteDerivativeIdentifierView()
         {
             InitializeComponent();
 
-            // KeyUp is wired on load rather than here, so the handler is attached only once the
-            // control is in the visual tree.
+            // The key and focus handlers are wired on load rather than here, so they are attached
+            // only once the control is in the visual tree.
             Loaded += OnLoaded;
         }
 
@@ -39,9 +47,17 @@
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs routedEventArgs)
         {
             // Loaded can fire more than once, for example after the control is re-parented, so
-            // removing the handler first keeps it attached exactly once.
+            // removing each handler first keeps it attached exactly once.
             KeyUp -= OnKeyUp;
             KeyUp += OnKeyUp;
+
+            // Handled presses are observed too, because OnKeyUp needs to know how Escape was
+            // pressed even when another element has already reacted to the press.
+            RemoveHandler(PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
+            AddHandler(PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown), true);
+
+            IsKeyboardFocusWithinChanged -= OnKeyboardFocusWithinChanged;
+            IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
         }
         
         private void ItemsListView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -94,8 +110,10 @@
                                                             UserAction = UserActionEnum.CtrlTab
                                                         });
                     }
-                    else if (keyEventArgs.Key == Key.Tab && keysFlags.HasFlag(KeyChordPartEnum.None))
-                    {
+                    else if (keyEventArgs.Key == Key.Tab && IsUnmodified(keysFlags))
+                    {
+                        // Tab with another modifier, such as Shift+Tab, is left unhandled so that
+                        // the normal keyboard navigation can deal with it.
                         keyEventArgs.Handled = true;
                         UserActionSender.SendUserAction(GetVm().EventAggregator,
                                                         new UserActionData
@@ -117,14 +135,66 @@
             }
         }
 
+        /// <summary>
+        /// Remember whether Escape was pressed without modifiers; the key is never marked handled here
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="keyEventArgs"></param>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            try
+            {
+                // Only the first press counts. A repeat can arrive after the modifier of the chord
+                // was released, or after Escape was pressed in another control.
+                if (keyEventArgs.IsRepeat)
+                {
+                    return;
+                }
+
+                if (keyEventArgs.Key == Key.Escape)
+                {
+                    // Cleared first, so a failure below does not leave an older press recorded.
+                    _isPlainEscapePressed = false;
+                    _isPlainEscapePressed =
+                        IsUnmodified(KeyboardDeviceHelper.GetKeyChordParts(keyEventArgs.KeyboardDevice));
+                }
+                else if (keyEventArgs.SystemKey == Key.Escape)
+                {
+                    // With Alt held, WPF reports Key.System and puts Escape in SystemKey.
+                    _isPlainEscapePressed = false;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void OnKeyboardFocusWithinChanged(object sender,
+                                                  System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Once the focus is elsewhere, the release of Escape no longer arrives here.
+            if (!IsKeyboardFocusWithin)
+            {
+                _isPlainEscapePressed = false;
+            }
+        }
+
         private void OnKeyUp(object sender, KeyEventArgs keyEventArgs)
         {
             try
             {
-                var keysFlags = KeyboardDeviceHelper.GetKeyChordParts(keyEventArgs.KeyboardDevice);
+                if (keyEventArgs.Key != Key.Escape)
+                {
+                    return;
+                }
+
+                // The modifiers were judged at the press, because they may be released before Escape.
+                var wasPlainEscapePressed = _isPlainEscapePressed;
+                _isPlainEscapePressed = false;
+
                 // GetVm is evaluated last in this condition, so the view model is only looked up
-                // for an unmodified Escape.
-                if (keyEventArgs.Key == Key.Escape && keysFlags.HasFlag(KeyChordPartEnum.None) && GetVm() != null)
+                // for an Escape that was pressed here without modifiers.
+                if (wasPlainEscapePressed && GetVm() != null)
                 {
                     keyEventArgs.Handled = true;
                     UserActionSender.SendUserAction(GetVm().EventAggregator,
@@ -140,6 +210,15 @@
         }
 
         /// <summary>
+        /// This tells whether no modifier is held. It compares for equality because HasFlag is true
+        /// for every value when it is asked about a flag that is zero.
+        /// </summary>
+        private static bool IsUnmodified(KeyChordPartEnum keysFlags)
+        {
+            return keysFlags == KeyChordPartEnum.None;
+        }
+
+        /// <summary>
         /// This returns the DataContext cast to the view model type, and it throws
         /// ApplicationException when the DataContext is null or of another type; callers rely on
         /// their try/catch to absorb that.
